Our timer wrapper raises Elapsed for every tick of the system timer, even when the handler for an earlier tick is still busy. With a short interval and slow work, a recurring timer therefore runs the same handler several times at once, and each owner has to protect itself. Let the owner of a recurring timer choose that ticks arriving during a running handler are dropped, and let it read how many were dropped, so that a badly chosen interval can be noticed. This must be off by default. One-shot ticks must always be delivered.

The tick handler does one thing today: it invokes Elapsed with a new ElapsedEventArgs built from the signal time. It has no notion of whether an earlier invocation has returned. The system timer has no synchronizing object set in the code I am touching, so its ticks come in on thread pool threads, and nothing makes the second tick wait for the first. Overlap is the normal result whenever the work takes longer than Interval.

Take an Interval of 1000 and a handler that needs 2500 milliseconds, on a recurring timer. The ticks fall at roughly 1000, 2000, 3000 and 4000. Under the present lines the first handler runs until 3500, the second starts at 2000 and the third at 3000, so three copies are running together just after 3000. The load never falls back to a single copy after that, because each tick adds work regardless of what is pending.

With the option on, the tick at 1000 is delivered, the ones at 2000 and 3000 find a handler still running and are dropped, and the one at 4000 is delivered because the first handler has finished at 3500. At that point SkippedTicks reads 2. With a handler that takes 200 milliseconds, nothing overlaps, every tick is delivered and the count stays at 0, which is also what the present lines give in deliveries.

The option has to be off by default. Callers elsewhere in the program subscribe to Elapsed on periodic timers, and some of them may rely on every tick arriving, for instance to count time. A plain boolean property, SkipOverlappingTicks, starts out false, and with it false the condition in the tick handler can never hold, so every tick still reaches Elapsed with the same sender and the same signal time.

One alternative is to stop the timer before invoking Elapsed and start it again afterwards. That shifts the period by the length of the handler, makes Enabled report false in the middle of the work, and would restart a timer that the handler itself had just stopped. Another is to hold a lock around the invocation, but then late ticks queue up on pool threads and run one after another, which keeps the backlog instead of shedding it. Dropping the tick leaves the schedule alone and costs almost nothing.

One-shot timers need care. When AutoReset is false, a dropped tick has no successor, so a handler that re-arms its own timer could lose the chain for good if the next tick came before it returned. Several callers do set AutoReset to false, so this is not a theoretical use. I therefore drop a tick only when AutoReset is true, and say so in the property's comment. The price is that a one-shot timer restarted inside a slow handler can still overlap, but there the caller has asked for that tick explicitly.

For the bookkeeping I prefer a small lock over a single interlocked flag. The running count goes up in both modes, so switching the option on while a handler is in progress takes effect at the very next tick; a flag set only when the option is on would let one overlap through. The check and the increment sit in the same lock, so two ticks arriving together cannot both decide that nothing is running. The lock is released before Elapsed is invoked, which means handler code never runs under it and may freely read SkippedTicks.

The running count must come down again even when a handler throws, otherwise a single failure would silence a recurring timer for the rest of its life. The decrement therefore goes in a finally block, and the exception itself travels on as it does now. A handler that never returns is a different matter: with the option on, all later recurring ticks are dropped. That is what the option promises, and the growing count is how an owner would notice it.

SkippedTicks covers the lifetime of the instance and is not reset when the timer is stopped and started. An owner that wants a figure per run can subtract two readings. The comment on Elapsed also needs a sentence, because it says the event is invoked when the interval has elapsed, and that is no longer the whole story once the option is set. I keep both properties on this class; if timers are passed around through an interface, widening that would affect other implementations and probably deserves its own decision.

Tests should pin down four things, using a handler that blocks on an event the test controls. With the default, a second tick enters the handler while the first is blocked. With the option on and AutoReset true, it does not enter, SkippedTicks rises, and delivery resumes after release. With AutoReset false, a tick from a restart inside the blocked handler is still delivered. Finally, a handler that throws once does not prevent the next tick from arriving.

@@ -12,6 +12,21 @@
         /// The timer field represents the default system timer.
         /// </summary>
         private readonly System.Timers.Timer timer;
+
+        /// <summary>
+        /// Guards the tick counters, because the system timer raises its ticks on thread pool threads.
+        /// </summary>
+        private readonly object tickLock = new object();
+
+        /// <summary>
+        /// The number of Elapsed invocations that have not returned yet.
+        /// </summary>
+        private int runningTicks;
+
+        /// <summary>
+        /// The number of ticks that have been dropped because an earlier one was still being handled.
+        /// </summary>
+        private int skippedTicks;
 
         /// <summary>
         /// Starts the timer. The Timer component raises an Elapsed event at a specific interval.
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// The Elapsed event is invoked when the system timer has elapsed for the specific interval
+        /// The Elapsed event is invoked when the system timer has elapsed for the specific interval.
+        /// If SkipOverlappingTicks is set, a recurring tick is dropped while an earlier invocation is still running.
         /// </summary>
         public event EventHandler<ElapsedEventArgs> Elapsed;
 
@@ -67,6 +83,16 @@
         }
 
         /// <summary>
+        /// Gets or Sets whether a tick is dropped when the handlers of an earlier tick are still running. The default is false.
+        /// Only recurring ticks are dropped; if the auto reset is set to false then every tick is delivered.
+        /// </summary>
+        public bool SkipOverlappingTicks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the flag for whether the timer is enabled or not.
         /// </summary>
         public bool Enabled
@@ -74,6 +100,20 @@
             get
             {
                 return this.timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks dropped because of SkipOverlappingTicks since the timer was created.
+        /// </summary>
+        public int SkippedTicks
+        {
+            get
+            {
+                lock (this.tickLock)
+                {
+                    return this.skippedTicks;
+                }
             }
         }
 
@@ -105,7 +145,29 @@
         /// <param name="e">The EventArgs object containing necessary information about the timer that has been raised.</param>
         private void timer_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.Elapsed.Invoke(sender, new ElapsedEventArgs(e.SignalTime));
+            lock (this.tickLock)
+            {
+                // A one-shot tick is never dropped, because no later tick would make up for it.
+                if (this.SkipOverlappingTicks && this.AutoReset && this.runningTicks > 0)
+                {
+                    this.skippedTicks++;
+                    return;
+                }
+
+                this.runningTicks++;
+            }
+
+            try
+            {
+                this.Elapsed.Invoke(sender, new ElapsedEventArgs(e.SignalTime));
+            }
+            finally
+            {
+                lock (this.tickLock)
+                {
+                    this.runningTicks--;
+                }
+            }
         }
     }
 }
